The god-mode movement latch on the military stat item acts on the wrong things. Once armed by a shift-click, it stays armed when the item goes on to show another force or unit, and resets that one's movement too. When the item shows current against maximum movement, the latch also treats the number one as full, so it keeps posting orders at full movement and does nothing at exactly one point. The latch should hold only the clicked entity at its real full movement, and end once another is shown. Labels, tooltips and plain debug clicks stay as they are.

The latch is a single boolean, `hasBeenGodClicked`. A shift-click on the debug button sets it, and its own comment says that only a ctrl-click or `Unbind` clears it. While it is set, each refresh of the `MovementRatio` stat may post an `OrderChangeMovementRatio` with a ratio of `1f`. The intent is clear enough: keep the thing I clicked at full movement while I test. Two separate faults keep it from doing that.

The first fault is about who receives the order. Both `Refresh` overloads overwrite `militaryForceGUID` and `unitGUID` with whatever they are given, and the movement case then builds its order from those fresh values. The boolean does not record which entity was on display at the click. If a panel refreshes the same item for a different selection without unbinding it first, the latch carries over silently and the new entity starts receiving reset orders that nobody asked for.

Take a force A that I shift-click, followed by a refresh for force B with a zero unit GUID and a value of 0.5. Under the present code the flag is still true and 0.5 differs from one, so an order goes out that puts B back to full movement. With the new behaviour, the refresh sees that the displayed entity has changed from A to B, drops the latch, and posts nothing. B keeps its 0.5.

The second fault is in the overload that takes two values. It formats `value` against `secondValue`, yet its latch test compares `value` with `Cyrotor.FixedPoint.One`, exactly as the single-value overload does. That test makes sense only when `value` is itself a ratio. I know of at least one caller, the item in the window of all military forces, which passes the current movement speed and the maximum movement speed here, so the first number is an amount of movement and one has no special meaning.

With 4 out of 4 the present test finds that 4 is not one and posts a reset order, although nothing is missing. Since the order cannot bring the value to one, every later refresh posts it again. With 1 out of 4 the test finds equality and posts nothing, which is precisely when the latch should act. Comparing against the second value gives the right answer in both cases: silence at 4 of 4, an order at 1 of 4. At 2 of 4 both versions post.

So full movement has to be stated by each overload instead of assumed. The single-value form passes `Cyrotor.FixedPoint.One`, since there the value is the ratio, and the two-value form passes `secondValue`. A small method, `RestoreFullMovementIfLatched`, takes the movement and its full value and holds the only copy of the test and the order. Keeping two copies of that condition is probably how the second one ended up with a bound that does not fit its arguments.

I considered dividing `value` by `secondValue` and comparing the quotient with one. That brings in a division by zero for an entity whose maximum is zero, and possibly rounding in fixed point, all to answer a question that a plain inequality already settles. With 0 of 0 the direct comparison finds the two equal and stays quiet, which seems right for something that cannot move at all. The present test would post an order there as well.

For the ownership fault, one option is a second field holding the GUID that was clicked, with the latch acting only when it matches. That would let the latch go dormant on B and wake up again when A returns. I would rather not have that: an armed state that cannot be noticed while another entity is on display, and that comes back later, is the same kind of surprise I am trying to remove. Dropping the latch at the switch is easier to explain, and a new shift-click arms it again.

It also needs no new state. The item already remembers what the previous refresh displayed, so `SetDisplayedEntity` can take the old target, store the new GUIDs, and compare. Both overloads have the same four assignments for the GUIDs and the tooltip target, so the method takes those over too, including the rule that a valid unit GUID zeroes the tooltip's army GUID. That way neither overload can store new GUIDs and forget to check the latch.

What counts as the same entity needs some care. The order goes to the unit when its GUID is valid and to the force otherwise, so the comparison must use that same choice and not the raw pair. If a latched unit moves from one force to another, its orders still reach the same unit and the latch should survive. If the item goes from a unit to the force containing it, the target really has changed and the latch should end. `GetDisplayedGUID` expresses that choice once.

The debug button's own movement order uses the same choice of GUID, so it goes through `GetDisplayedGUID` as well. The result there is identical to today's, but it guarantees that the entity ordered by a click and the entity the latch follows cannot drift apart. The amount it sends, with its clamp at zero, is left alone, and so is the XP order for veterancy.

For the comparison itself I use `Equals`, since I have only seen `IsValid` and `Zero` used on `SimulationEntityGUID` here and do not want to presume an equality operator. It is probably a small value type, so this may box once or twice per refresh, which is negligible for a UI label. For the movement values I keep the `!=` operator that the present test already relies on. I also keep it as an inequality and not a less-than, so a ratio that a cheat has pushed above full is still brought back, as happens now.

One assumption remains to be checked: that a ratio of one makes the current movement speed come out exactly equal to the maximum. If the simulation multiplies the maximum by the ratio in fixed point, it should. If some other modifier applied only to the current speed, the latch would keep posting as it does today at 4 of 4, so the outcome would be no worse than now. The comments that describe the latch have to change too, since they would otherwise leave out the new way it ends.

A test should arm the latch through the button in god mode with shift held, then count posted orders. With two values, 4 of 4 must post none and 1 of 4 must post one, aimed at the displayed force. With one value, 0.5 must post and one must not. Refreshing for a second force at 0.5 must post nothing, and returning to the first force must also post nothing until it is clicked again. A latched unit refreshed under a different force GUID must still be reset.

@@ -5,7 +5,8 @@
  * stores the force and unit GUIDs that the tooltip and debug orders use. Load collects the images
  * before Bind uses them. In god mode a debug button posts sandbox orders for movement ratio or
  * unit XP. Shift-clicking also arms a latch that makes later refreshes push the movement ratio
- * back to one.
+ * back to one whenever the shown movement is not full. The latch belongs to the force or unit
+ * that was clicked and ends when the item shows another one.
  */
 using System;
 using Cyrotor.Mercury.Presentation;
@@ -63,7 +64,8 @@
 		private SimulationEntityGUID unitGUID;
 
 		/// <summary>
-		/// Set by a shift-click on the debug button. Cleared by a ctrl-click or by Unbind.
+		/// Set by a shift-click on the debug button, for the entity shown at that moment. Cleared
+		/// by a ctrl-click, by Unbind, or by a refresh that shows another entity.
 		/// </summary>
 		private bool hasBeenGodClicked;
 
@@ -132,12 +134,7 @@
 			{
 				return;
 			}
-			this.militaryForceGUID = militaryForceGUID;
-			this.unitGUID = unitGUID;
-			// The tooltip targets either the unit or the force, never both. A valid unit GUID
-			// zeroes the army GUID.
-			militarySingleStatTooltipTarget.ArmyGUID = (this.unitGUID.IsValid ? SimulationEntityGUID.Zero : this.militaryForceGUID);
-			militarySingleStatTooltipTarget.UnitGUID = this.unitGUID;
+			SetDisplayedEntity(militaryForceGUID, unitGUID);
 			switch (militaryStat)
 			{
 			case UIMilitarySingleStats.Health:
@@ -145,13 +142,8 @@
 				break;
 			case UIMilitarySingleStats.MovementRatio:
 				statValueLabel.Text = Utils.FormatUtils.FormatAmount(value, true, Rounding.Thousandth);
-				// With the latch armed, any refresh showing a ratio other than one posts an order
-				// resetting it to one. The order targets the unit if its GUID is valid, else the
-				// force.
-				if (hasBeenGodClicked && value != Cyrotor.FixedPoint.One)
-				{
-					SandboxManager.PostOrder(new Cyrotor.Mercury.Interop.OrderChangeMovementRatio(unitGUID.IsValid ? unitGUID : this.militaryForceGUID, 1f));
-				}
+				// The single value is the ratio itself, so full movement is one.
+				RestoreFullMovementIfLatched(value, Cyrotor.FixedPoint.One);
 				break;
 			case UIMilitarySingleStats.Veterancy:
 				statValueLabel.Text = Utils.FormatUtils.FormatAmount(value);
@@ -186,10 +178,7 @@
 			{
 				return;
 			}
-			this.militaryForceGUID = militaryForceGUID;
-			this.unitGUID = unitGUID;
-			militarySingleStatTooltipTarget.ArmyGUID = (this.unitGUID.IsValid ? SimulationEntityGUID.Zero : this.militaryForceGUID);
-			militarySingleStatTooltipTarget.UnitGUID = this.unitGUID;
+			SetDisplayedEntity(militaryForceGUID, unitGUID);
 			switch (militaryStat)
 			{
 			case UIMilitarySingleStats.Health:
@@ -197,10 +186,9 @@
 				break;
 			case UIMilitarySingleStats.MovementRatio:
 				statValueLabel.Text = Utils.FormatUtils.FormatRatio(value, secondValue, Rounding.Thousandth);
-				if (hasBeenGodClicked && value != Cyrotor.FixedPoint.One)
-				{
-					SandboxManager.PostOrder(new Cyrotor.Mercury.Interop.OrderChangeMovementRatio(unitGUID.IsValid ? unitGUID : this.militaryForceGUID, 1f));
-				}
+				// Here value is an amount out of secondValue, so full movement is secondValue and
+				// not one.
+				RestoreFullMovementIfLatched(value, secondValue);
 				break;
 			case UIMilitarySingleStats.Veterancy:
 				statValueLabel.Text = Utils.FormatUtils.FormatRatio(value, secondValue);
@@ -320,6 +308,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the force and unit given to a refresh and points the tooltip at them. The
+		/// movement latch belongs to the entity it was armed on, so it is dropped as soon as the
+		/// item shows another one.
+		/// </summary>
+		private void SetDisplayedEntity(SimulationEntityGUID militaryForceGUID, SimulationEntityGUID unitGUID)
+		{
+			SimulationEntityGUID previousGUID = GetDisplayedGUID();
+			this.militaryForceGUID = militaryForceGUID;
+			this.unitGUID = unitGUID;
+			// A unit that only changes force keeps its latch, since the orders target the unit.
+			if (!GetDisplayedGUID().Equals(previousGUID))
+			{
+				hasBeenGodClicked = false;
+			}
+			// The tooltip targets either the unit or the force, never both. A valid unit GUID
+			// zeroes the army GUID.
+			militarySingleStatTooltipTarget.ArmyGUID = (this.unitGUID.IsValid ? SimulationEntityGUID.Zero : this.militaryForceGUID);
+			militarySingleStatTooltipTarget.UnitGUID = this.unitGUID;
+		}
+
+		/// <summary>
+		/// The entity that movement orders target: the unit if its GUID is valid, else the force.
+		/// </summary>
+		private SimulationEntityGUID GetDisplayedGUID()
+		{
+			return unitGUID.IsValid ? unitGUID : militaryForceGUID;
+		}
+
+		/// <summary>
+		/// With the latch armed, posts an order resetting the movement ratio to one when the shown
+		/// movement differs from fullMovement. Both values must be in the same unit.
+		/// </summary>
+		private void RestoreFullMovementIfLatched(Cyrotor.FixedPoint movement, Cyrotor.FixedPoint fullMovement)
+		{
+			if (hasBeenGodClicked && movement != fullMovement)
+			{
+				SandboxManager.PostOrder(new Cyrotor.Mercury.Interop.OrderChangeMovementRatio(GetDisplayedGUID(), 1f));
+			}
+		}
+
 		private void DebugButton_LeftClick(IUIButton button)
 		{
 			// Works only in god mode and while the item is shown.
@@ -341,7 +370,7 @@
 				{
 					hasBeenGodClicked = true;
 				}
-				order = new Cyrotor.Mercury.Interop.OrderChangeMovementRatio(unitGUID.IsValid ? unitGUID : this.militaryForceGUID, Mathf.Max(1f * CheatUtils.GetCheatAmount(1f, 1f), 0f));
+				order = new Cyrotor.Mercury.Interop.OrderChangeMovementRatio(GetDisplayedGUID(), Mathf.Max(1f * CheatUtils.GetCheatAmount(1f, 1f), 0f));
 				break;
 			case UIMilitarySingleStats.Veterancy:
 				// Gives XP from the cheat amount to the one stored unit inside the stored force.
